When an observer throws during a post, the error log names the notification but not the observer that failed. With many observers on one name, the culprit is hard to find. The AddObserver debug log also fails for callbacks that have no Target. Both messages should identify the callback reliably.

PostNotification calls each callback from a copied array inside a try/catch. The catch logs "Exception when posting notification " plus the name, the exception message and the stack trace, then calls Debug.LogException. Nothing in that message says which entry of the observer list failed. Many components register anonymous delegates on shared names such as "LevelUpdated" and "cmBalanceUpdated". Tracing a failure back to its registration then means reading the stack, which may not lead clearly to the owning component. The debug branch in _AddObserver builds its text from callback.Target.GetType().Name. Target is null for a static method, so with debugEnabled on, registering such a callback throws a NullReferenceException from the logging line itself. It also throws when the callback is null.

I want one small private helper that turns a callback into "OwnerType.MethodName". It uses Target's type when Target is set and falls back to Method.DeclaringType otherwise. It returns a placeholder for a null callback. Both log sites use it, so the add-time and failure-time messages describe a callback the same way. I could instead inline a null check on Target in each place, but the catch block would then repeat the same fallback logic. A helper keeps them consistent. I keep the existing message prefix, e.message, the stack trace and the Debug.LogException call, and I add only the observer description and its position in the snapshot.

The position uses i + 1 and observers.Length from the copied array. It reflects the order at the time of posting, even if a callback changes the live list. A null entry in the list makes the invocation throw inside the try. The catch now logs "<null callback>" rather than failing while describing it. A test should register a throwing instance method and a static method and check that both posts and debug-mode adds log without throwing.

For example, take three observers on "LevelUpdated" where the second, an instance method OnLevelUpdated on a UserProfileButton, throws. Today the log reads "Exception when posting notification LevelUpdated: <message>". It will read "Exception when posting notification LevelUpdated in observer UserProfileButton.OnLevelUpdated (2 of 3): <message>". With debugEnabled on, adding a static handler to "LevelUpdated" throws today. It will log "AddObserver: <DeclaringType>.<Method>:LevelUpdated".

@@ -23,6 +23,18 @@
 		SharedManager._AddObserver(name, callback);
 	}
 
+	// Describes a callback for log messages. Target is null for static methods, so the declaring
+	// type is used in that case.
+	private static string DescribeCallback(Action<Notification> callback) {
+		if (callback == null) {
+			return "<null callback>";
+		}
+
+		var method = callback.Method;
+		var owner = callback.Target != null ? callback.Target.GetType().Name : (method.DeclaringType != null ? method.DeclaringType.Name : "<unknown>");
+		return owner + "." + method.Name;
+	}
+
 	private void _AddObserver(string name, Action<Notification> callback) {
 		// Null or empty names are rejected with a log message and nothing is registered.
 		if (name == null || name == string.Empty) {
@@ -31,7 +43,7 @@
 		}
 
 		if (debugEnabled) {
-			Debug.Log("AddObserver: " + callback.Target.GetType().Name + ":" + name);
+			Debug.Log("AddObserver: " + DescribeCallback(callback) + ":" + name);
 		}
 
 		if (!notifications.ContainsKey(name)) {
@@ -149,7 +161,9 @@
 				try {
 					observers[i](aNotification);
 				} catch (Exception e) {
-					Debug.LogError("Exception when posting notification " + aNotification.name + ": " + e.Message + "\n" + e.StackTrace);
+					Debug.LogError("Exception when posting notification " + aNotification.name
+						+ " in observer " + DescribeCallback(observers[i]) + " (" + (i + 1) + " of " + observers.Length + ")"
+						+ ": " + e.Message + "\n" + e.StackTrace);
 					Debug.LogException(e);
 				}
 			}
